The round-trip tests mostly use values from the middle of each range: short strings, a message with ordinary numbers, one truncation point, one 64-bit value in the inspector. Mistakes in this kind of format tend to appear at the edges, where a number or a length needs another byte, a sign flips, or a type reaches its minimum or maximum. Please extend the suite to cover those edges for numbers, tags, strings, byte fields, packed values, messages, custom value types, truncated input and inspector output, stating exact bytes where the format fixes them. All existing checks must stay.

The suite already exercises the main paths, but the values it picks are comfortable ones. The packed check reads back 1, -2 and 300. The string theory uses one short word and an empty string. The message case checks a score of -123456789012 and a user id of 9. None of these is the largest or smallest value its type can hold, and a varint format is most fragile exactly where a value stops fitting in the bytes it had.

A plain round trip also has a blind spot. If writer and reader share the same mistake, such as a wrong byte order or a swapped zigzag formula, the value still comes back intact and the test passes. So for integers I want two assertions per value: the complete buffer, key byte included, and then the decoded number. The bytes catch a symmetrical mistake, and the decode catches a reader that is wrong by itself.

For plain varints the interesting points are where the length grows. The value 127 is the last that fits in one byte, so under tag 1 the buffer is 08 7F. The value 128 needs a second byte and becomes 08 80 01. The same step happens between 16383 and 16384, and int.MaxValue takes five bytes ending in 07. I keep negative numbers out of this theory, because whether a negative int is sign-extended to ten bytes or kept at five is a library choice that I would have to check before pinning it.

Negative numbers belong in the zigzag theories. The default 32-bit encoding maps -64 to 127, which fits one byte, while 64 maps to 128 and takes two. At the extremes int.MaxValue gives FE FF FF FF 0F and int.MinValue gives FF FF FF FF 0F, so a shift that loses the top bit shows up at once. For 64 bits I start one step outside the int range on either side, since a value silently narrowed to 32 bits fails there first, and finish with the two ten-byte extremes.

Fixed-width values need a different probe, because their length never changes. What matters is the byte order and the sign bit. 0x01020304 under tag 1 must be 0D 04 03 02 01, which no palindromic or single-byte value would prove. long.MinValue puts its only set bit in the last byte, 80, and long.MaxValue ends in 7F.

Floating point has edges that ordinary equality hides. Negative zero compares equal to positive zero, so a writer that dropped the sign would go unnoticed. I therefore compare bit patterns: DoubleToInt64Bits for doubles and GetBytes for floats. The rows hold negative zero, the smallest positive value, the finite extreme and NaN, plus an infinity. Booleans get both values with their one-byte payload, so a false that is written out has to be readable as false.

Field keys are varints as well, and the tag shares its bits with the wire type. With three bits taken, tag 15 is the last with a one-byte key, 78 for a varint field, and tag 16 becomes 80 01. Tags 2047 and 2048 mark the next step. I write all four into one buffer, so that a key read one byte short also shifts everything behind it. I stop well below the highest legal tag, because the behaviour of a key that uses bit 31 would still have to be checked.

Length prefixes follow the same rule for strings and byte arrays. A theory over 127, 128, 16383 and 16384 writes one of each and checks the total size before reading both back. For 127 the buffer is 2 * (1 + 1 + 127) = 258 bytes; for 128 it is 2 * (1 + 2 + 128) = 262. The size check matters because a padded prefix would still round-trip. The packed case joins the int extremes with 200 further values, which pushes the payload past a single length byte.

In the string theory I add one character outside the basic plane. It takes a surrogate pair in UTF-16 and four bytes in UTF-8, so it is the input most likely to break a reader that confuses characters with bytes. It goes in as a third field behind the empty string, which also confirms that a zero-length payload does not disturb what follows. I write it as an escape so the source stays readable in any editor.

The message case gets a second sample with int.MaxValue, long.MinValue, ulong.MaxValue and a 300-byte blob. It has to stay in the same test, since Sample is registered there and a second registration throws. Reusing the copy variable keeps the flow of that method. The sample with only an id remains as it is, so the checks on unset fields are untouched.

Truncation is tested today with a single cut of three bytes. That leaves out the two ends: one missing byte, where an off-by-one comparison would let the read through, and all nine payload bytes missing, where only the length is left. I build the buffer by hand from the id and the name, because then the name is certainly the last field and the arithmetic does not depend on what else the serializer emits. Dropping 1 to 9 bytes must throw the same truncation exception every time. The existing three-byte case stays beside it.

The custom value rows gain zero and extreme values: an empty Guid, the epoch and the second before it, a zero TimeSpan, versions built from 0 and int.MaxValue, and the lowest and highest address and port. Zero matters because a serializer may leave it out and then has to restore it. The stored precision of dates is something I would have to check, so those rows use whole seconds. The summary above the rows needs to change, since it says Version and IPAddress each appear twice. The embedding test also reads each value as an entire buffer, with offset 0 and nothing around it.

For the inspector, the present text test uses a two-character string, so its length always occupies one byte. A 128-character string has a two-byte length; its line still sits at offset 1, and the end moves to 1 + 2 + 128 = 131. I check only the plain offset at the end, because whether the padded column is decimal or hexadecimal is not settled by offsets as small as 7. The 64-bit case becomes a theory: today it proves only that -9000000000 prints as int_zz(-9000000000), and it will also ask for the positive counterpart, long.MaxValue and long.MinValue.

Many of these cases need nothing more than a buffer with one or two fields, so a small helper that runs some writes and returns the bytes saves repeating the same three lines. I considered folding everything into the existing round-trip test by adding more tags, but one failing assertion there would hide the rest and the message would not say which value broke. Theories name the failing value. Only tests change, and if one of these rows fails, that points to a library fault to look at, not a reason to soften the row.

@@ -4,7 +4,8 @@
  * custom serializers cover framework value types. The tests also cover the module loader, metadata
  * sync over reference graphs, and a text inspector that renders buffers. Registration is static
  * and shared: ProtoSerializer<Sample> accepts one InitializeInstance call, and the module loader
- * must skip modules it has already loaded.
+ * must skip modules it has already loaded. Boundary tests state the exact bytes at the points where
+ * an encoding grows by a byte or a type reaches its minimum or maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		static List<ProtoFieldReader> Fields(byte[] buffer)
 		{
 			return new ProtoReader(buffer).ToList();
+		}
+
+		/// <summary>
+		/// Runs the given writes on a fresh writer and returns the finished buffer.
+		/// </summary>
+		static byte[] Write(Action<ProtoWriter> write)
+		{
+			var w = new ProtoWriter();
+			write(w);
+			return w.ToBytesBuffer();
 		}
 
 		[Fact]
@@ -75,6 +86,130 @@
 			Assert.Equal(new[] { 1, -2, 300 }, f[10].ToPackedInt32s());
 		}
 
+		// Each byte carries seven bits, so the length grows after 127 and again after 16383.
+		[Theory]
+		[InlineData(0, new byte[] { 0x08, 0x00 })]
+		[InlineData(127, new byte[] { 0x08, 0x7F })]
+		[InlineData(128, new byte[] { 0x08, 0x80, 0x01 })]
+		[InlineData(16383, new byte[] { 0x08, 0xFF, 0x7F })]
+		[InlineData(16384, new byte[] { 0x08, 0x80, 0x80, 0x01 })]
+		[InlineData(int.MaxValue, new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x07 })]
+		public void Varint_int32_has_exact_bytes_at_length_boundaries(int value, byte[] expected)
+		{
+			var buffer = Write(w => w.WriteInt32(1, value, ProtoFieldEncoding.Varint));
+
+			Assert.Equal(expected, buffer);
+			Assert.Equal(value, Assert.Single(Fields(buffer)).ToInt32(ProtoFieldEncoding.Varint));
+		}
+
+		// Zigzag maps 0, -1, 1, -2 to 0, 1, 2, 3, so -64 is the last one-byte value and 64 needs two.
+		[Theory]
+		[InlineData(0, new byte[] { 0x08, 0x00 })]
+		[InlineData(1, new byte[] { 0x08, 0x02 })]
+		[InlineData(-64, new byte[] { 0x08, 0x7F })]
+		[InlineData(64, new byte[] { 0x08, 0x80, 0x01 })]
+		[InlineData(int.MaxValue, new byte[] { 0x08, 0xFE, 0xFF, 0xFF, 0xFF, 0x0F })]
+		[InlineData(int.MinValue, new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F })]
+		public void Default_int32_has_exact_zigzag_bytes_at_boundaries(int value, byte[] expected)
+		{
+			var buffer = Write(w => w.WriteInt32(1, value));
+
+			Assert.Equal(expected, buffer);
+			Assert.Equal(value, Assert.Single(Fields(buffer)).ToInt32());
+		}
+
+		// The first two values lie one step outside the int range on either side.
+		[Theory]
+		[InlineData(int.MaxValue + 1L, new byte[] { 0x08, 0x80, 0x80, 0x80, 0x80, 0x10 })]
+		[InlineData(int.MinValue - 1L, new byte[] { 0x08, 0x81, 0x80, 0x80, 0x80, 0x10 })]
+		[InlineData(long.MaxValue, new byte[] { 0x08, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+		[InlineData(long.MinValue, new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+		public void Zigzag_int64_has_exact_bytes_at_boundaries(long value, byte[] expected)
+		{
+			var buffer = Write(w => w.WriteInt64(1, value, ProtoFieldEncoding.VarintZigZag));
+
+			Assert.Equal(expected, buffer);
+			Assert.Equal(value, Assert.Single(Fields(buffer)).ToInt64(ProtoFieldEncoding.VarintZigZag));
+		}
+
+		// Fixed values are little-endian; four different bytes show the order.
+		[Theory]
+		[InlineData(0u, new byte[] { 0x0D, 0x00, 0x00, 0x00, 0x00 })]
+		[InlineData(0x01020304u, new byte[] { 0x0D, 0x04, 0x03, 0x02, 0x01 })]
+		[InlineData(uint.MaxValue, new byte[] { 0x0D, 0xFF, 0xFF, 0xFF, 0xFF })]
+		public void Fixed_uint32_is_little_endian(uint value, byte[] expected)
+		{
+			var buffer = Write(w => w.WriteUInt32(1, value, ProtoFieldEncoding.Fixed));
+
+			Assert.Equal(expected, buffer);
+			Assert.Equal(value, Assert.Single(Fields(buffer)).ToUInt32(ProtoFieldEncoding.Fixed));
+		}
+
+		[Theory]
+		[InlineData(0x0102030405060708L, new byte[] { 0x09, 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 })]
+		[InlineData(long.MaxValue, new byte[] { 0x09, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F })]
+		[InlineData(long.MinValue, new byte[] { 0x09, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80 })]
+		public void Fixed_int64_is_little_endian(long value, byte[] expected)
+		{
+			var buffer = Write(w => w.WriteInt64(1, value, ProtoFieldEncoding.Fixed));
+
+			Assert.Equal(expected, buffer);
+			Assert.Equal(value, Assert.Single(Fields(buffer)).ToInt64(ProtoFieldEncoding.Fixed));
+		}
+
+		// Compared by bits, because -0.0 equals 0.0 as a number.
+		[Theory]
+		[InlineData(-0.0)]
+		[InlineData(double.Epsilon)]
+		[InlineData(double.MaxValue)]
+		[InlineData(double.NegativeInfinity)]
+		[InlineData(double.NaN)]
+		public void Double_keeps_every_bit(double value)
+		{
+			var copy = Assert.Single(Fields(Write(w => w.WriteDouble(1, value)))).ToDouble();
+			Assert.Equal(BitConverter.DoubleToInt64Bits(value), BitConverter.DoubleToInt64Bits(copy));
+		}
+
+		[Theory]
+		[InlineData(-0.0f)]
+		[InlineData(float.Epsilon)]
+		[InlineData(float.MaxValue)]
+		[InlineData(float.NegativeInfinity)]
+		[InlineData(float.NaN)]
+		public void Float_keeps_every_bit(float value)
+		{
+			var copy = Assert.Single(Fields(Write(w => w.WriteFloat(1, value)))).ToFloat();
+			Assert.Equal(BitConverter.GetBytes(value), BitConverter.GetBytes(copy));
+		}
+
+		[Theory]
+		[InlineData(false, new byte[] { 0x08, 0x00 })]
+		[InlineData(true, new byte[] { 0x08, 0x01 })]
+		public void Bool_is_a_one_byte_varint(bool value, byte[] expected)
+		{
+			var buffer = Write(w => w.WriteBool(1, value));
+
+			Assert.Equal(expected, buffer);
+			Assert.Equal(value, Assert.Single(Fields(buffer)).ToBool());
+		}
+
+		[Fact]
+		public void Field_keys_grow_with_the_tag()
+		{
+			// The wire type takes three bits of the key, so 15 is the last tag with a one-byte key
+			// and 2047 the last with a two-byte key.
+			var buffer = Write(w =>
+			{
+				w.WriteInt32(15, 1, ProtoFieldEncoding.Varint);
+				w.WriteInt32(16, 1, ProtoFieldEncoding.Varint);
+				w.WriteInt32(2047, 1, ProtoFieldEncoding.Varint);
+				w.WriteInt32(2048, 1, ProtoFieldEncoding.Varint);
+			});
+
+			Assert.Equal(new byte[] { 0x78, 0x01, 0x80, 0x01, 0x01, 0xF8, 0x7F, 0x01, 0x80, 0x80, 0x01, 0x01 }, buffer);
+			Assert.Equal(new[] { 15, 16, 2047, 2048 }, Fields(buffer).Select(x => x.Tag));
+		}
+
 		// Utf16 writes and reads UTF-16; every other encoding takes the UTF-8 path of Default.
 		[Theory]
 		[InlineData(ProtoFieldEncoding.Default)]
@@ -85,10 +220,46 @@
 			w.WriteString(1, "Käse 猫", encoding);
 			// A zero-length value checks that an empty payload round-trips in both encodings.
 			w.WriteString(2, "", encoding);
+			// A character outside the basic plane: a surrogate pair, four bytes in both encodings.
+			w.WriteString(3, "\U0001F42D", encoding);
 
 			var f = Fields(w.ToBytesBuffer());
 			Assert.Equal("Käse 猫", f[0].ToString(encoding));
 			Assert.Equal("", f[1].ToString(encoding));
+			Assert.Equal("\U0001F42D", f[2].ToString(encoding));
+		}
+
+		// The length in front of a payload is a varint too, so it grows after 127 and after 16383.
+		[Theory]
+		[InlineData(127, 1)]
+		[InlineData(128, 2)]
+		[InlineData(16383, 2)]
+		[InlineData(16384, 3)]
+		public void Length_prefix_grows_with_the_payload(int length, int prefixSize)
+		{
+			var text = new string('a', length);
+			var bytes = Enumerable.Repeat((byte)0xAB, length).ToArray();
+			var buffer = Write(w =>
+			{
+				w.WriteString(1, text);
+				w.WriteBytes(2, bytes);
+			});
+
+			// Two fields, each with a one-byte key, the length and the payload.
+			Assert.Equal(2 * (1 + prefixSize + length), buffer.Length);
+			var f = Fields(buffer);
+			Assert.Equal(text, f[0].ToString());
+			Assert.Equal(bytes, f[1].ToBytes());
+		}
+
+		[Fact]
+		public void Packed_int32s_keep_extremes_and_long_lists()
+		{
+			// More than 127 values, so the packed payload needs a length of more than one byte.
+			var values = new[] { int.MinValue, -1, 0, 1, int.MaxValue }.Concat(Enumerable.Range(1, 200)).ToArray();
+			var buffer = Write(w => w.WritePackedInt32s(1, values));
+
+			Assert.Equal(values, Assert.Single(Fields(buffer)).ToPackedInt32s());
 		}
 
 		[Fact]
@@ -108,6 +279,17 @@
 			Assert.Equal(-123456789012L, copy.Score);
 			Assert.Equal(9ul, copy.UserId);
 			Assert.Equal(new byte[] { 0xCA, 0xFE }, copy.Blob);
+
+			// Numbers at the limits of their types, and a blob whose length needs two bytes.
+			var blob = Enumerable.Repeat((byte)0xAB, 300).ToArray();
+			var extreme = new Sample { Id = int.MaxValue, Name = "max", Score = long.MinValue, UserId = ulong.MaxValue, Blob = blob };
+			copy = ProtoSerializer<Sample>.Deserialize(ProtoSerializer<Sample>.Serialize(extreme));
+
+			Assert.Equal(int.MaxValue, copy.Id);
+			Assert.Equal("max", copy.Name);
+			Assert.Equal(long.MinValue, copy.Score);
+			Assert.Equal(ulong.MaxValue, copy.UserId);
+			Assert.Equal(blob, copy.Blob);
 
 			// Unset optional fields stay unset; the non-generic path gives the same result.
 			var bare = (Sample)ProtoSerializer<Sample>.DeserializeObject(ProtoSerializer<Sample>.SerializeObject(new Sample { Id = 1 }));
@@ -125,6 +307,19 @@
 			// runs past the end of the buffer.
 			var cut = full.Take(full.Length - 3).ToArray();
 			Assert.Throws<ProtoTruncatedMessageException>(() => Sample_Serializer.Instance.Deserialize(cut));
+
+			// Here the name is certainly the last field. Every cut from one missing byte to the whole
+			// 9-byte payload leaves a length that runs past the end.
+			var whole = Write(w =>
+			{
+				w.WriteInt32(1, 1);
+				w.WriteString(2, "truncated");
+			});
+			for (var dropped = 1; dropped <= 9; dropped++)
+			{
+				var shorter = whole.Take(whole.Length - dropped).ToArray();
+				Assert.Throws<ProtoTruncatedMessageException>(() => Sample_Serializer.Instance.Deserialize(shorter));
+			}
 
 			// Tag 1 varint whose bytes all carry the continuation bit.
 			var malformed = new byte[] { 0x08 }.Concat(Enumerable.Repeat((byte)0xFF, 11)).ToArray();
@@ -147,8 +342,9 @@
 		}
 
 		/// <summary>
-		/// Uri, Version and IPAddress each appear twice: absolute and relative, four and two
-		/// components, and loopback and parsed.
+		/// Uri, Version and IPAddress each start with two ordinary shapes: absolute and relative,
+		/// four and two components, and loopback and parsed. The last rows hold zero and extreme
+		/// values.
 		/// </summary>
 		public static IEnumerable<object[]> CustomValues()
 		{
@@ -162,6 +358,18 @@
 			yield return new object[] { ProtoIPAddressSerializer.Instance, IPAddress.Loopback };
 			yield return new object[] { ProtoIPAddressSerializer.Instance, IPAddress.Parse("10.1.2.3") };
 			yield return new object[] { ProtoIPEndPointSerializer.Instance, new IPEndPoint(IPAddress.Parse("127.0.0.1"), 7777) };
+
+			yield return new object[] { ProtoGuidSerializer.Instance, Guid.Empty };
+			// The epoch and the second before it.
+			yield return new object[] { ProtoDateTimeSerializer.Instance, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) };
+			yield return new object[] { ProtoDateTimeSerializer.Instance, new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc) };
+			yield return new object[] { ProtoTimeSpanSerializer.Instance, TimeSpan.Zero };
+			yield return new object[] { ProtoVersionSerializer.Instance, new Version(0, 0) };
+			yield return new object[] { ProtoVersionSerializer.Instance, new Version(int.MaxValue, 0, 0, int.MaxValue) };
+			yield return new object[] { ProtoIPAddressSerializer.Instance, IPAddress.Any };
+			yield return new object[] { ProtoIPAddressSerializer.Instance, IPAddress.Broadcast };
+			yield return new object[] { ProtoIPEndPointSerializer.Instance, new IPEndPoint(IPAddress.Any, IPEndPoint.MinPort) };
+			yield return new object[] { ProtoIPEndPointSerializer.Instance, new IPEndPoint(IPAddress.Broadcast, IPEndPoint.MaxPort) };
 		}
 
 		[Theory]
@@ -177,6 +385,9 @@
 			var copy = serializer.Deserialize(buffer, 3, bytes.Length);
 
 			Assert.Equal(value, copy);
+
+			// The same bytes as an entire buffer, with nothing on either side.
+			Assert.Equal(value, serializer.Deserialize(bytes, 0, bytes.Length));
 		}
 
 		[Fact]
@@ -267,6 +478,18 @@
 		}
 
 		[Fact]
+		public void Inspector_decodes_a_two_byte_length()
+		{
+			var text = ProtoInspector.DecodeBuffer(Write(w => w.WriteString(1, new string('a', 128))));
+
+			var lines = text.Split('\n');
+			Assert.Equal("0000:0 Tag 1 - LengthDelimited", lines[0]);
+			Assert.Equal("0001:1 \tLength: 128", lines[1]);
+			// One key byte, two length bytes and 128 payload bytes put End at offset 131.
+			Assert.EndsWith(":131 End\n", text);
+		}
+
+		[Fact]
 		public void Decoded_empty_string_and_bytes_fields_read_as_empty()
 		{
 			var w = new ProtoWriter();
@@ -285,15 +508,18 @@
 			Assert.Empty(bytes);
 		}
 
-		[Fact]
-		public void Inspector_shows_a_64_bit_zigzag_value()
-		{
-			var w = new ProtoWriter();
-			// -9000000000 is outside the int range, so the inspector must decode the zigzag value
+		[Theory]
+		[InlineData(-9000000000L)]
+		[InlineData(9000000000L)]
+		[InlineData(long.MaxValue)]
+		[InlineData(long.MinValue)]
+		public void Inspector_shows_a_64_bit_zigzag_value(long value)
+		{
+			// Every value is outside the int range, so the inspector must decode the zigzag value
 			// as 64 bits to print it.
-			w.WriteInt64(1, -9000000000L, ProtoFieldEncoding.VarintZigZag);
-
-			Assert.Contains("int_zz(-9000000000)", ProtoInspector.DecodeBuffer(w.ToBytesBuffer()));
+			var buffer = Write(w => w.WriteInt64(1, value, ProtoFieldEncoding.VarintZigZag));
+
+			Assert.Contains("int_zz(" + value + ")", ProtoInspector.DecodeBuffer(buffer));
 		}
 	}
 }
